The MACRO row check only counts rows per day. A day with one hour listed twice and another hour absent still has 24 rows, so the check accepts it and a broken hourly flux series goes on to later processing unnoticed.

CheckRowData should also reject, with a FOCUSException, any day whose 24 rows do not cover each hour exactly once. The message should give the date, the missing hours, the repeated hours and the file name. Copied data must be checked just as strictly. Days with the wrong number of rows must keep today's error and wording.

CheckRowData is the place where MACRO input is judged fit for use, and its own comment says the input must hold exactly 24 hourly rows for every day present. What it tests is weaker than that. It asks whether any value in RowCountsByDate differs from 24, and if none does, it returns. The word hourly in the comment has no counterpart in the code.

The cause sits one step earlier, in AddRow. After setting DateAndTime and Flux, it calls IncrementRowCountForDate(dateTime), and the per-day count is all that the check later consults. The hour of the row is kept on the row itself but never reaches the check, so two rows for the same hour look exactly like two rows for different hours.

Take a day, 1 March 1999, with rows stamped at half past each hour, where 05:30 occurs twice and 06:30 does not occur. That makes 24 rows. Under the present lines the count for that day is 24, the Any call finds nothing, and the method returns without complaint. The flux for hour 5 is then present twice and hour 6 has none, which is wrong for an hourly series whatever the later consumer does with it.

With the new lines the same day still passes the count test, then fails the second test. The exception text starts with "Invalid hours for the date: ", goes on with the long form of the date, then "(missing: 6; repeated: 5), " and the file name. Someone looking at a long input file can go straight to the right day and the right hour, which a bare statement that the day is invalid would not allow.

A second example shows what must not move. If the same day has all its hours and 03:30 once more, there are 25 rows. The count test fires first, as it does today, and throws with "Invalid number of rows for the date: ". I keep that test ahead of the new one and leave its text alone, because a wrong count already has an established error and anyone matching on that text should not be surprised.

The obvious alternative is to leave AddRow alone and have CheckRowData walk RowDataCollection, grouping rows by date and hour. I decide against it. The collection is a CompressingMacroRowDataCollection, so reading it back probably rebuilds rows on the fly, and the check would then depend on how that reconstruction treats timestamps. Recording the hour at the point where the row count is recorded follows the pattern already in use and needs nothing from the collection.

For the record itself I want something small, since a run can span many years of days and the storage here is evidently chosen with size in mind. Two unsigned integers per day are enough: one bit per hour for hours that have a row, and one bit per hour for hours that have more than one. Adding a row sets the bit in the first, and sets it in the second only if it is already present in the first. A third row for the same hour changes nothing further, which is fine because the message only needs to name the hour.

I make that record an immutable struct, with a method that returns the coverage including one more hour. Its default value means no hours covered, so AddRow can look up the date, ignore whether it was found, and store the result back. Being a value, it also makes copying simple: a new dictionary built from the old one shares no mutable state with it.

Copying matters here. TOXSWAData creates copies through the MACROData copy constructor, whose body is empty today and only passes its argument to the base constructor. The base cannot know about a private field of this class, so without an explicit step a copy would have an empty coverage dictionary and the new test would pass it whatever its rows look like. The copy constructor therefore takes over the coverage, and later AddRow calls on the copy leave the source untouched.

I key the coverage by the date part of the timestamp and use a sorted dictionary, so that when several days are bad the earliest one is reported, regardless of the order in which rows arrive. The cost is a logarithmic lookup per added row, which is negligible next to parsing a line of text.

Only the hour counts, not the minutes. MACROFileHandler passes AddRow whatever its date parsing returns, and rows may be stamped on the hour or at half past. Both conventions give hours 0 to 23 over a full day, so both stay valid. A file that stamps the end of the last hour as midnight of the next day would leave its first day with 23 rows and already fails the count test, so the new rule takes nothing away there.

I deliberately leave gaps between days alone. The present rule speaks of every day present, and a day without any row has neither a count nor a coverage entry. Demanding an unbroken calendar would be a separate decision about which periods are acceptable, and the request is about hours within a day. The documentation on the class and on CheckRowData now states the rule as it really is, including the order of the two tests.

One dependency remains, and it is not new. The comment in AddRow warns that rows must only be added through that method because the counts depend on it, and the coverage has the same requirement, so I extend the comment to cover both. DAVProcessor works with the MacroData of a TOXSWA data set; if it were to change DateAndTime on existing rows, counts and coverage would both be out of date. It probably only adjusts fluxes, but that should be confirmed.

Tests should pin down a complete day at half past each hour passing, the same day on the full hour passing, and rows added out of order passing. The repeated hour 5 with missing hour 6 should throw a FOCUSException naming both hours. A day of 25 rows and one of 23 should give the existing count message. A copy of the faulty data should fail like its source, and adding a row to a copy should not change how the source is checked. With two faulty days added latest first, the earlier date should be the one in the message.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Provides storage for MACRO data.
 /// </summary>
+/// <remarks>
+/// MACRO data is an hourly series: every day present must hold one row for each hour of the day.
+/// </remarks>
 /// <seealso cref="SWAN.FOCUSData.Data.SupportData{SWAN.FOCUSData.Data.MACROData.RowData}" />
 public class MACROData : SupportData<MACROData.RowData>
 {
@@ -19,7 +22,7 @@
     /// Gets or sets the date and time.
     /// </summary>
     /// <value>
-    /// The date and time.
+    /// The date and time. The row stands for the hour of the day it falls in, whatever the minutes.
     /// </value>
     public DateTime DateAndTime { get; set; }
 
@@ -105,6 +108,17 @@
   /// Gets the row data collection.
   /// </summary>
   protected override ICollection<RowData> RowDataCollection { get; } = new CompressingMacroRowDataCollection();
+
+  /// <summary>
+  /// The number of hourly rows that make up a complete day.
+  /// </summary>
+  private const int HoursPerDay = 24;
+
+  /// <summary>
+  /// The hours covered by the added rows for each date, earliest date first.
+  /// </summary>
+  private readonly SortedDictionary<DateTime, HourCoverage> hoursByDate = new();
+
   #region Constructors
   /// <summary>
   /// Initializes a new instance of the <see cref="MACROData"/> class.
@@ -121,7 +135,8 @@
   public MACROData(MACROData macroData)
     : base(macroData)
   {
-
+    // The coverage entries are immutable values, so the copy shares no state with its source.
+    hoursByDate = new SortedDictionary<DateTime, HourCoverage>(macroData.hoursByDate);
   }
   #endregion
 
@@ -135,25 +150,38 @@
   public override string Directory => @"MACRO\";
 
   /// <summary>
-  /// Checks the row data.
-  /// </summary>
-  /// <exception cref="FOCUSException" >Throws a <see cref="FOCUSException" /> if the data format is invalid.</exception>
+  /// Checks the row data. Every day present must hold 24 rows, and these rows must cover each hour
+  /// of the day exactly once. The number of rows is checked first, for all days.
+  /// </summary>
+  /// <exception cref="FOCUSException" >Throws a <see cref="FOCUSException" /> if a day has the wrong number
+  /// of rows, or if hours of a day are missing and others repeated.</exception>
   public override void CheckRowData()
   {
     // MACRO input must hold exactly 24 hourly rows for every day present; the first bad day is
     // named in the error.
-    if (RowCountsByDate.Any(x => x.Value != 24))
-    {
-      var firstOffender = RowCountsByDate.First(x => x.Value != 24);
+    if (RowCountsByDate.Any(x => x.Value != HoursPerDay))
+    {
+      var firstOffender = RowCountsByDate.First(x => x.Value != HoursPerDay);
       // The key is a day count, so multiplying by ticks per day rebuilds the date at midnight for
       // the message.
       throw new FOCUSException("Invalid number of rows for the date: " + 
         (new DateTime(firstOffender.Key * TimeSpan.TicksPerDay)).ToLongDateString() + ", " + FileName);
     }
-  }
-
-  /// <summary>
-  /// Adds a row.
+
+    // The right number of rows can still hide a repeated hour that makes up for a missing one.
+    foreach (KeyValuePair<DateTime, HourCoverage> day in hoursByDate)
+    {
+      if (!day.Value.IsComplete)
+      {
+        throw new FOCUSException("Invalid hours for the date: " + day.Key.ToLongDateString() +
+          " (missing: " + day.Value.MissingHours + "; repeated: " + day.Value.RepeatedHours + "), " + FileName);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds a row. Rows may be added in any order; whether they form complete days is only tested by
+  /// <see cref="CheckRowData"/>.
   /// </summary>
   /// <param name="dateTime">The date time.</param>
   /// <param name="flux">The flux.</param>
@@ -166,9 +194,67 @@
     RowDataCollection.Add(rowData);
     rowData.DateAndTime = dateTime;
     rowData.Flux = flux;
-    // Feeds the per-day counts that CheckRowData tests, so rows must only be added through this
-    // method.
+    // Feeds the per-day counts and the hour coverage that CheckRowData tests, so rows must only be
+    // added through this method.
     IncrementRowCountForDate(dateTime);
+
+    // For a new date the lookup yields the default value, which covers no hours.
+    hoursByDate.TryGetValue(dateTime.Date, out HourCoverage coverage);
+    hoursByDate[dateTime.Date] = coverage.WithHour(dateTime.Hour);
   }
   #endregion Methods
+
+  #region Hour Coverage
+  /// <summary>
+  /// Records which hours of a single day have a row and which have more than one.
+  /// The default value covers no hours.
+  /// </summary>
+  private readonly struct HourCoverage
+  {
+    // Each hour takes one bit, with hour 0 in the lowest bit.
+    private const uint AllHours = (1u << HoursPerDay) - 1;
+
+    private readonly uint coveredHours;
+    private readonly uint repeatedHours;
+
+    private HourCoverage(uint coveredHours, uint repeatedHours)
+    {
+      this.coveredHours = coveredHours;
+      this.repeatedHours = repeatedHours;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether every hour of the day has exactly one row.
+    /// </summary>
+    public bool IsComplete => coveredHours == AllHours && repeatedHours == 0;
+
+    /// <summary>
+    /// Gets the hours without a row, separated by commas.
+    /// </summary>
+    public string MissingHours => ListHours(AllHours & ~coveredHours);
+
+    /// <summary>
+    /// Gets the hours with more than one row, separated by commas.
+    /// </summary>
+    public string RepeatedHours => ListHours(repeatedHours);
+
+    /// <summary>
+    /// Gets the coverage that results from one more row.
+    /// </summary>
+    /// <param name="hour">The hour of the row, from 0 to 23.</param>
+    /// <returns>The new coverage.</returns>
+    public HourCoverage WithHour(int hour)
+    {
+      uint hourBit = 1u << hour;
+
+      // An hour that is already covered becomes a repeated hour.
+      return new HourCoverage(coveredHours | hourBit, repeatedHours | (coveredHours & hourBit));
+    }
+
+    private static string ListHours(uint hours)
+    {
+      return string.Join(", ", Enumerable.Range(0, HoursPerDay).Where(hour => (hours & (1u << hour)) != 0));
+    }
+  }
+  #endregion
 }
